The stats helpers can only name the single highest key in a tally list. Anything that wants a short leaderboard, such as the three deadliest weapons, the most deployed operators or the top biomes with their counts, has to sort the raw lists itself. It also has to repeat the existing rules: a zero count means no data, and the earliest key wins a tie. We want a way to ask for the top few entries of a tally in ranked order, with their counts, following exactly the same rules as the current single-top lookup. The existing lookup must keep returning what it returns today.

Today ranking is a single linear scan in `GetTopKey`. It starts `topVal` at -1 so a first entry with a value of zero or above always replaces it. The strict `>` comparison means a later entry with an equal value never displaces an earlier one. At the end, a top value of zero or below turns into the fallback string. The result is exactly one key, and the counts never leave the method.

That covers the single "favourite" rows the stats screen draws through `TopOf`, but nothing more. A top-three panel for weapon kills or operator deployments would have to sort the list outside this class. Each such caller would then have to rediscover two rules that only live inside that loop: non-positive counts are not data, and ties keep list order. It is easy to get one of those wrong. `List.Sort` with a descending comparison is not stable, for instance, so ties could come out in a different order than `GetTopKey` picks. Ranking belongs with the other tally helpers, which already own the "missing key is zero" convention.

I want one general ranking helper that returns up to `count` entries, highest first, and then express `GetTopKey` through it. If both paths share one implementation, the single top key and the first row of a leaderboard can never disagree. I'll call it `GetRanked`. It returns `StatEntry` objects rather than bare keys because a leaderboard almost always shows the count next to the name. A thin `GetTopKeys` goes on top for callers that only want names.

To keep ties in list order I avoid `List.Sort` entirely and do an insertion into a small result list. For each entry with a positive value, I start at the end of the result and step left while the entry already there has a strictly smaller value. Because the step stops at an equal value, a later key with the same count lands after the earlier one. That is the same tie rule as the strict `>` in the current scan. If the insertion point is already at or past `count`, the entry cannot make the cut and is skipped. Otherwise it is inserted and, if the result has grown past `count`, the last element is dropped. The result never holds more than `count` + 1 items, so the work stays small even on a long list.

`GetRanked` hands out new `StatEntry` copies rather than the stored objects. `Increment` mutates `entry.value` in place. If a display routine got hold of the live entries and, say, adjusted a value for formatting, it would silently corrupt the saved tallies. Copying costs almost nothing at leaderboard sizes.

For edge cases, a null list or a `count` of zero or below gives an empty list rather than throwing. That matches how `GetValue` and `Increment` quietly tolerate a null list. Entries with a value of zero or below are skipped, which carries over the "no data" rule. A list that only has zero entries ranks to nothing. Duplicate keys, which `Increment` never creates but serialized data could in principle hold, are each ranked as their own entries. That mirrors the current scan, which also just looks at each entry's own value.

Now `GetTopKey` reduces to asking `GetRanked` for one entry and returning its key, or the fallback when nothing ranked. I check that this is the same function. In the old code the winner is the first entry holding the maximum value, and the fallback is returned when that maximum is zero or below. In the new code the first ranked entry is the earliest entry with the highest positive value, and an empty ranking means the maximum was not positive. The null and empty-list cases both still give the fallback. The two comments inside the old method describe `topVal` and its -1 start, so they become false. I replace them with a summary on the method that states the contract, and put the tie comment next to the insertion loop where that logic now lives.

Take weapon kills of ("AK",3), ("M4",5), ("SMG",5), ("Knife",0). Today `GetTopKey` returns "M4", and it still does. `GetRanked` with a count of 2 gives M4 with 5 and SMG with 5. SMG stops next to M4 because 5 is not less than 5, and AK is trimmed. `GetTopKeys` with a count of 3 gives M4, SMG, AK. The knife never appears. A list holding just ("AK",0), which the engine-only tests build, gives "NONE" from `GetTopKey` as before and an empty list from both new helpers.

The rest of the file stays as it is: `GetValue`, `Increment` and the serialized fields. Nothing about the stored format changes, since the helpers only read the lists. Existing callers, the stats manager's `TopOf` rows and the biome-kill assertion in the combat tests, go through `GetTopKey` and `GetValue` with the same arguments and get the same results. I also update the header comment so it mentions that ranking can produce an ordered top-N and not just one key.

Tests should pin down several cases: ties keep list order, both at the top and at the cut-off; zero and negative entries are excluded; a count larger than the number of positive entries returns only those; a count of zero and a null list return empty; and mutating a returned entry leaves the original list's value unchanged. A parity test that compares `GetTopKey` with the first element of `GetRanked` over a few mixed lists would guard against the two ever drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's running counters, with per-key tallies kept as lists of key/value entries.
- * Static helpers read, add to and rank such a list, treating a missing key as zero.
+ * Static helpers read, add to and rank such a list, treating a missing key as zero. Ranking can
+ * give the single top key or an ordered top-N of the entries whose counts are above zero.
  */
 using System.Collections.Generic;
 
@@ -67,23 +68,50 @@
         list.Add(new StatEntry(key, amount));
     }
 
+    /// <summary>
+    /// Returns up to count entries ordered by value, highest first, with ties kept in list order.
+    /// Entries with a value of zero or below are left out, and a null list or a count of zero or
+    /// below gives an empty list. The returned entries are copies, so changing them does not
+    /// touch the tallies.
+    /// </summary>
+    public static List<StatEntry> GetRanked(List<StatEntry> list, int count)
+    {
+        var ranked = new List<StatEntry>();
+        if (list == null || count <= 0) return ranked;
+        foreach (var entry in list)
+        {
+            if (entry.value <= 0) continue;
+            // Step left only past strictly smaller values, so an earlier key stays ahead of a
+            // later one with the same value.
+            int index = ranked.Count;
+            while (index > 0 && ranked[index - 1].value < entry.value)
+                index--;
+            if (index >= count) continue;
+            ranked.Insert(index, new StatEntry(entry.key, entry.value));
+            if (ranked.Count > count) ranked.RemoveAt(ranked.Count - 1);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// Returns the key with the highest value, keeping the earliest key on ties. A null or empty
+    /// list, or one whose values are all zero or below, gives fallback, so entries ("A",0) and
+    /// ("B",0) give the fallback.
+    /// </summary>
     public static string GetTopKey(List<StatEntry> list, string fallback = "NONE")
     {
-        if (list == null || list.Count == 0) return fallback;
-        string topKey = fallback;
-        // Starting at -1 lets the first entry always win, and the strict comparison keeps the
-        // earliest key on ties.
-        int topVal = -1;
-        foreach (var entry in list)
-        {
-            if (entry.value > topVal)
-            {
-                topVal = entry.value;
-                topKey = entry.key;
-            }
-        }
-        // A top value of zero or below counts as no data, so entries ("A",0) and ("B",0) give the
-        // fallback.
-        return topVal <= 0 ? fallback : topKey;
+        List<StatEntry> ranked = GetRanked(list, 1);
+        return ranked.Count == 0 ? fallback : ranked[0].key;
+    }
+
+    /// <summary>
+    /// Returns the keys of up to count entries in the order given by GetRanked.
+    /// </summary>
+    public static List<string> GetTopKeys(List<StatEntry> list, int count)
+    {
+        var keys = new List<string>();
+        foreach (var entry in GetRanked(list, count))
+            keys.Add(entry.key);
+        return keys;
     }
 }
